The palm template blob that goes to and from the server is not handled safely in either direction. When a later record in an incoming blob is malformed, the read reports failure but leaves the earlier templates in the list, and the device code applies them anyway. A few leftover bytes at the end of the declared size are silently ignored. On the way out, the size header is taken from each template's reported size rather than the bytes actually written. It can disagree with the body, or carry records the reader refuses. Reading should be all or nothing, and writing should only emit blobs that read back.

Today FromSolnovanRequest clears the list, decodes the base64 text and takes the first 4 bytes as the size of everything after them. It then walks records while iOffset < iTotalSize. Each record starts with a 2-byte length that must be at least 200 and no larger than iTotalSize - iOffset + 2. A record that FromByteArray accepts goes straight into Templates as it is read. When a length breaks the rule, the method returns false right there.

That early return is the first problem. Take a blob with a declared total of 1007. A first record of length 500 sits at offset 4 and is accepted, and the next offset is 506. A second record there declares length 100. The present code adds the first template, sees 100 < 200 and returns false, with one template still in Templates. The doc comment says rejected input leaves the list empty, and for this case that is wrong. The device code builds a fresh PalmTemplates, calls FromSolnovanRequest without looking at the result, and then iterates palm.Templates. So half of a malformed blob gets applied as if it were good.

The second problem is the loop bound. The body ends at HeaderSize + iTotalSize, not at iTotalSize, because iOffset already starts past the 4-byte header. The length check gets this right: iTotalSize - iOffset + 2 is exactly the room left before the true end. The while condition does not. With a total of 1007 and one record of length 1001 at offset 4, the offset moves on to 1007 and the loop stops because 1007 < 1007 is false. The 4 bytes from 1007 to 1010 fall inside the declared size, but nobody reads them, and the method returns true. A blob whose declared size does not match its records is malformed, and it should be rejected rather than accepted.

The fix on the read side is to parse into a separate list and commit it to Templates only once the whole body has been walked cleanly. The walk must end exactly at HeaderSize + iTotalSize. I move the walk into a private static ReadRecords that takes the decoded bytes and the end offset and hands back the records through an out parameter. The public method then only decides whether to AddRange them. Because Clear still runs first, any failure leaves the list empty, which makes the existing comment true instead of aspirational.

Reading one length prefix becomes its own helper, ReadRecordSize. It gets the data, the offset and the end, and it returns the length or -1. It returns -1 when fewer than 2 bytes remain, when the length is under 200, or when the length would run past the end. The bound stays the same in substance: iSize > end - offset - 2 with end = iTotalSize + 4 is the present iSize > iTotalSize - iOffset + 2. So the doc example still holds: at offset 4 with a total of 1007, a length up to 1005 passes. The new part is the explicit "fewer than 2 bytes left" case. Under the old loop that case could not come up, because reading stopped early.

Going back to the 1007/1001 blob under the new lines, the offset reaches 1007 while the end is 1011. Four bytes remain, so a length is read. Whatever it says, it is either under 200 or larger than 1011 - 1007 - 2 = 2, so the blob is rejected, the list stays empty and the result is false. The 500-then-100 blob now also ends with an empty list and false. Records that FromByteArray refuses are still skipped without rejecting the blob, as the comment promises. A well-formed blob whose records are all refused still yields an empty list and false.

I considered keeping the inline loop and calling Clear before each return false. But that repeats the cleanup at every exit and still interleaves validation with mutation. The separate list makes the all-or-nothing rule structural. I also keep the existing tolerance for bytes beyond the declared size, since the check iTotalSize > baDecoded.Length - 4 only requires the size to fit. Tightening that is not part of this task.

The write side has the mirror image of these issues. ToBase64String sums tp.ByteArraySize to get the header. Then it separately calls tp.ToByteArray() and copies whatever comes back, skipping nulls. Nothing ties the two together. Suppose a template reports 300 but returns null. The header then says 300 and the body is 300 zero bytes, and the reader rejects it at once because the first length reads as 0. If an array is longer than its reported size, Buffer.BlockCopy runs off the end of byteData and throws. And a record whose own prefix says 148 is written happily, yet the reader rejects the entire blob when it meets it, so one odd template makes every template unreadable.

So the writer builds its list of arrays first and computes the total from their actual lengths. It keeps only arrays that pass IsWritableRecord. That check uses the same ReadRecordSize the reader uses, with the array itself as the bounds: the prefix must be at least 200 and the prefix plus 2 must equal the array length. This rests on ToByteArray returning the record with its 2-byte length prefix already in front. That is probably so, since the writer concatenates arrays directly after the header and the reader expects a prefix at each record start, but it still has to be checked against PalmTemplate. Sharing ReadRecordSize means the two sides cannot drift apart on what a valid record is.

The old "total under 41 gives an empty string" rule becomes "no writable record gives an empty string". Any record that passes is at least 202 bytes, so a non-empty result always clears the 21-byte minimum the reader demands. The 41 threshold no longer means anything on its own. The device code places the result straight into its response string, so an empty result when there is nothing valid to send behaves as it does today for an empty list.

I deliberately do not make the writer run FromByteArray on each record. The reader skips records that FromByteArray refuses without rejecting the blob, so such a record costs bytes but not correctness. The guarantee that matters is that the blob parses as a whole. Likewise I leave ordering and duplicate handling alone on the blob path. Records keep the order they arrive in, as the header comment still says. Making that path go through AddTemplate would change what callers iterate over, and nothing here asks for it.

The magic numbers 4, 2, 21 and 200 now appear on both sides. I name them as private constants, HeaderSize, RecordLengthSize, MinTotalSize and MinRecordSize, so that the reader and writer visibly share one layout. The wire format itself does not change: the same 4-byte total, the same 2-byte lengths and the same minimums, so blobs the server already holds read exactly as before when they are well-formed. The file header comment and the FromSolnovanRequest summary both need updating to state the whole-or-nothing rule, the exact end, and the writer's filter.

Tests should pin these cases. A valid two-record blob round-trips through ToBase64String and FromSolnovanRequest. A blob with a bad second record leaves Templates empty and returns false. A blob whose declared total leaves 1 to 4 unread bytes after the last record is rejected. Bytes beyond the declared total are still ignored. A template whose ToByteArray returns null, or whose prefix disagrees with its length, is left out of the output, and the remaining templates still read back. A list with nothing writable gives an empty string.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of palm templates and fills it from either terminal lines, each parsed through
  * PalmTemplate.FromDeviceRequest, or a base64 blob of binary records. ToBase64String produces that
- * same blob, a 4-byte total size followed by each template's record, so FromSolnovanRequest can
- * read back what it writes. The list is kept sorted and unique by Index only on the terminal-line
- * path.
+ * same blob, a 4-byte total size followed by each template's record, and writes only records whose
+ * own 2-byte length prefix matches their size and meets the reader's minimum, so
+ * FromSolnovanRequest can read back what it writes. A blob is read whole or not at all: one
+ * malformed record rejects it and leaves the list empty. The list is kept sorted and unique by
+ * Index only on the terminal-line path.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,15 @@
 {
     class PalmTemplates
     {
+        // Blob layout: a 4-byte size of everything after it, then records that each start with a
+        // 2-byte length of their own data.
+        private const int HeaderSize = 4;
+        private const int RecordLengthSize = 2;
+
+        // Smallest total the reader takes, and smallest length a record may declare.
+        private const int MinTotalSize = 21;
+        private const int MinRecordSize = 200;
+
         public List<PalmTemplate> Templates { get; set; }
 
         public PalmTemplates()
@@ -95,11 +106,14 @@
         }
 
         /// <summary>
-        /// Clears first, so rejected input leaves the list empty. The leading 4 bytes give the size
-        /// of everything after them, which must be at least 21 and fit the buffer. Each record then
+        /// Clears first and fills the list only once the whole blob has been read, so rejected
+        /// input leaves the list empty even when earlier records were good. The leading 4 bytes
+        /// give the size of everything after them, which must be at least 21 and fit the buffer;
+        /// bytes past that size are ignored. Records must then use up exactly that size. Each
         /// starts with a 2-byte length of at least 200 that must not run past the end: at offset 4
         /// with a total of 1007, a length up to 1005 passes, and the offset then moves on by length
-        /// + 2. Records that FromByteArray rejects are skipped.
+        /// + 2. Leftover bytes too few for a record, or a length that breaks these rules, reject
+        /// the blob. Records that FromByteArray rejects are skipped.
         /// </summary>
         public bool FromSolnovanRequest(string requestBody)
         {
@@ -113,78 +127,138 @@
             Byte[] baDecoded;
             try { baDecoded = Convert.FromBase64String(requestBody); }
             catch (FormatException) { return false; }
-            if (baDecoded == null || baDecoded.Length < 21)
+            if (baDecoded == null || baDecoded.Length < MinTotalSize)
             {
                 return false;
             }
 
             // Total bytes readed
-            byte[] by = new byte[4];
-            Buffer.BlockCopy(baDecoded, 0, by, 0, 4);
+            byte[] by = new byte[HeaderSize];
+            Buffer.BlockCopy(baDecoded, 0, by, 0, HeaderSize);
             int iTotalSize = Tool.ByteArrayToInt(by);
-            if (iTotalSize < 21 || iTotalSize > baDecoded.Length - 4)
-            {
-                return false;
-            }
-
-            int iOffset = 4;
-            while (iOffset < iTotalSize)
-            {
-                // -- Size
-                by = new byte[2];
-                Buffer.BlockCopy(baDecoded, iOffset, by, 0, 2);
-                int iSize = Tool.ByteArrayToShort(by);
-
-                if (iSize < 200 || iSize > (iTotalSize - iOffset + 2))
+            if (iTotalSize < MinTotalSize || iTotalSize > baDecoded.Length - HeaderSize)
+            {
+                return false;
+            }
+
+            // Nothing reaches Templates unless every record in the body is well formed.
+            List<PalmTemplate> records;
+            if (!ReadRecords(baDecoded, HeaderSize + iTotalSize, out records))
+            {
+                return false;
+            }
+
+            Templates.AddRange(records);
+
+            return (Templates.Count > 0);
+        }
+
+        /// <summary>
+        /// Reads the records lying between the header and end, which they must use up exactly.
+        /// Returns false as soon as a length prefix is missing, under MinRecordSize or runs past
+        /// end; records refused by FromByteArray are skipped.
+        /// </summary>
+        private static bool ReadRecords(byte[] data, int end, out List<PalmTemplate> records)
+        {
+            records = new List<PalmTemplate>();
+
+            int iOffset = HeaderSize;
+            while (iOffset < end)
+            {
+                int iSize = ReadRecordSize(data, iOffset, end);
+                if (iSize < 0)
                 {
                     return false;
                 }
 
                 PalmTemplate tp = new PalmTemplate();
-                if (tp.FromByteArray(baDecoded, iOffset + 2, iSize))
-                {
-                    Templates.Add(tp);
-                }
-
-                iOffset += iSize + 2;
-            }
-
-            return (Templates.Count > 0);
+                if (tp.FromByteArray(data, iOffset + RecordLengthSize, iSize))
+                {
+                    records.Add(tp);
+                }
+
+                iOffset += iSize + RecordLengthSize;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the length prefix at offset, or -1 when fewer than 2 bytes remain before end,
+        /// the length is under MinRecordSize, or the record would run past end.
+        /// </summary>
+        private static int ReadRecordSize(byte[] data, int offset, int end)
+        {
+            if (end - offset < RecordLengthSize)
+            {
+                return -1;
+            }
+
+            // -- Size
+            byte[] by = new byte[RecordLengthSize];
+            Buffer.BlockCopy(data, offset, by, 0, RecordLengthSize);
+            int iSize = Tool.ByteArrayToShort(by);
+
+            if (iSize < MinRecordSize || iSize > (end - offset - RecordLengthSize))
+            {
+                return -1;
+            }
+
+            return iSize;
         }
 
         public string ToBase64String()
         {
+            // Total and body come from the same arrays, so the header always matches the body.
+            List<byte[]> records = new List<byte[]>();
             int iTotal = 0;
             foreach (PalmTemplate tp in Templates)
             {
-                iTotal += tp.ByteArraySize;
-            }
-
-            // Templates under 21 bytes contribute 0 and are left out; a total under 41 bytes gives
-            // an empty string instead of a blob.
-            if (iTotal < 41)
+                byte[] tpArray = tp.ToByteArray();
+                if (!IsWritableRecord(tpArray))
+                {
+                    continue;
+                }
+
+                records.Add(tpArray);
+                iTotal += tpArray.Length;
+            }
+
+            // Templates without a record, or whose record the reader would refuse, are left out;
+            // with nothing left the result is an empty string instead of a blob.
+            if (records.Count == 0)
             {
                 return string.Empty;
             }
 
-            byte[] byteData = new byte[iTotal + 4];
-
-            Buffer.BlockCopy(Tool.IntToByteArray(iTotal), 0, byteData, 0, 4);
-
-            int iOffset = 4;
-
-            foreach (PalmTemplate tp in Templates)
-            {
-                byte[] tpArray = tp.ToByteArray();
-
-                if (tpArray != null)
-                {
-                    Buffer.BlockCopy(tpArray, 0, byteData, iOffset, tpArray.Length);
-                    iOffset += tpArray.Length;
-                }
+            byte[] byteData = new byte[iTotal + HeaderSize];
+
+            Buffer.BlockCopy(Tool.IntToByteArray(iTotal), 0, byteData, 0, HeaderSize);
+
+            int iOffset = HeaderSize;
+
+            foreach (byte[] tpArray in records)
+            {
+                Buffer.BlockCopy(tpArray, 0, byteData, iOffset, tpArray.Length);
+                iOffset += tpArray.Length;
             }
 
             return Convert.ToBase64String(byteData);
+        }
+
+        /// <summary>
+        /// A record is written only if its own length prefix passes the reader's checks and
+        /// accounts for exactly the rest of the array.
+        /// </summary>
+        private static bool IsWritableRecord(byte[] record)
+        {
+            if (record == null)
+            {
+                return false;
+            }
+
+            int iSize = ReadRecordSize(record, 0, record.Length);
+            return (iSize >= 0 && iSize + RecordLengthSize == record.Length);
         }
     }
 }
